Collecting the children of a list of data areas gives back an empty list when it is called with its default depth of -1, and nothing is loaded at all. Every other depth parameter in this code also defaults to -1, where -1 reads as "no limit", so a caller who leaves the depth out expects every child and gets none. A negative depth should mean an unlimited walk, and that meaning should carry down to each level. A depth of zero should still load nothing, and positive depths should count down exactly as they do today.

Today `getChildrenFromListAsync` returns its empty `RetVal` as soon as `Depth <= 0`. Its own default is `Depth = -1`, so a call that leaves the depth out returns an empty list without asking any item for children. Only a positive depth gets past the check, and each item is then asked for `getChildrenAsync(Depth - 1)`. A default that always gives an empty result is no use as a default, so the check is wrong for negative values rather than the default being wrong.

The rest of the contract points the same way. The abstract `getChildrenAsync` and the provider's `getDataAreasAsync` both take `-1` as their default, and the data area `Level` uses `-1` to mean "not used". In this code base -1 stands for "no limit" or "not set", never for "nothing". The helper is the one place where it collapses into "load zero levels".

I keep the default at -1 and fix what negative values mean. I could instead change the default to 1 or to some large number. That would break the convention shared with `getChildrenAsync`, and it would quietly put a limit on callers who wanted none. So zero means "load nothing", as it does now, and any negative value means "no limit".

The second half of the fix is what gets passed down. A bare `Depth - 1` turns -1 into -2, then -3, and so on. An implementation that checks for exactly -1 as the unlimited marker would probably then treat the next level as something else. So I compute the child depth once before the loop. It is -1 for any negative input and `Depth - 1` for a positive one. Turning every negative value into -1 also means a caller passing -5 hands the implementations the usual marker and not an odd value they may not expect. Computing it once also makes it clear that every item in the list is asked with the same remaining depth.

Some values for a list of two areas. With the default -1, the present code returns an empty list and calls `getChildrenAsync` zero times. The new code calls `getChildrenAsync(-1)` on both areas and returns their children in input order. With -3, the present code again returns nothing, and the new code calls `getChildrenAsync(-1)` on each. With 2, both versions call `getChildrenAsync(1)`. With 1, both call `getChildrenAsync(0)`. With 0, both return an empty list without any call. The positive and zero cases keep their behaviour, and so does the null `Items` case, which still returns an empty list.

The rest of the method's behaviour stays as it is. Items are still awaited one after another, a null child list is still skipped, and any exception is still logged and ends the loop with whatever has been gathered so far. The result is never null, because `RetVal` is created before the try block and returned after it. I say that in the new doc comment, along with what `Items` and `Depth` mean, because the old summary said nothing about depth.

The inline comments around the check describe the old rule: "any depth of zero or below, including the default -1, returns an empty list" and "asked for one level less, so the depth runs out". Both become false, so I rewrite them. The parameter doc on the abstract `getChildrenAsync` is empty today. I fill it in with the same convention, so that implementers know a negative value means no limit and zero means nothing more to load. Implementations probably already treat -1 that way, given their own default, but that still has to be checked in each provider.

A test should build a list of stub data areas that record the depth they are asked for and return one child each. It should check that the default call returns both children and that both stubs saw -1. A call with -7 should also reach the stubs as -1. A call with 2 should reach them as 1. A call with 0 should return an empty list without touching the stubs, and null `Items` should return an empty list and not null.

@@ -174,19 +174,26 @@
     /// Gathers the children of every item into one flat list. An item that returns null children is
     /// skipped.
     /// </summary>
+    /// <param name="Items">Data areas whose children get loaded; null gives an empty list</param>
+    /// <param name="Depth">Number of levels still to load. Zero loads nothing; a negative value, like
+    /// the default -1, puts no limit on the depth.</param>
+    /// <returns>The children of all items in input order, never null</returns>
     public static async Task<List<cLiamDataAreaBase>> getChildrenFromListAsync(List<cLiamDataAreaBase> Items, int Depth = -1) {
       MethodBase CM = MethodBase.GetCurrentMethod();
       cLogManager.LogMethodBegin(CM);
       List<cLiamDataAreaBase> RetVal = new List<cLiamDataAreaBase>();
       try {
         if (Items == null) return RetVal;
-        // Any depth of zero or below, including the default -1, returns an empty list without
-        // asking any item for its children.
-        if (Depth <= 0) return RetVal;
+        // A depth of zero means no further level may be loaded, so no item is asked for its
+        // children. A negative depth, including the default -1, means there is no limit.
+        if (Depth == 0) return RetVal;
+        // An unlimited depth stays unlimited for the next level and is passed on as -1; a positive
+        // depth shrinks by one level per step, so it runs out.
+        int ChildDepth = Depth < 0 ? -1 : Depth - 1;
         foreach (cLiamDataAreaBase Entry in Items) {
           // Each item is awaited in turn, so children are fetched one item at a time and appended
-          // in input order. Each item is asked for one level less, so the depth runs out.
-          List<cLiamDataAreaBase> Childs = await Entry.getChildrenAsync(Depth - 1);
+          // in input order. Every item is asked with the same remaining depth.
+          List<cLiamDataAreaBase> Childs = await Entry.getChildrenAsync(ChildDepth);
           if (Childs != null) RetVal.AddRange(Childs);
         }
       }
@@ -199,7 +206,8 @@
     /// <summary>
     /// Loads childs for this loaded object
     /// </summary>
-    /// <param name="Depth"></param>
+    /// <param name="Depth">Number of levels to load. Zero means no further level; a negative value,
+    /// like the default -1, means there is no limit.</param>
     /// <returns></returns>
     public abstract Task<List<cLiamDataAreaBase>> getChildrenAsync(int Depth = -1);
     #endregion
